Pressing Back on a screen whose info overlay is open closes the whole screen, so a player who only wants to dismiss the help loses their place. Screens should be able to opt in, from the inspector, to having Back dismiss the open overlay first and leave the screen on the next press. Screens that do not opt in must behave exactly as today.

OnBackClick goes straight to CloseScreen and never looks at screenInfoOverlay, although the overlay is a field of the same class and is described there as covering the current screen. A player reading the help sees the overlay as the topmost thing, so Back reads as "dismiss this". What happens instead is that the screen underneath goes away together with it. The gap is that the back handler has no notion of the overlay at all.

I make this a per-screen public bool next to the overlay fields, in the same style as hideControlPanel, and leave it false by default. Changing the behaviour for every screen would be shorter, but some screens may treat the overlay as part of their normal layout, and there a Back press that only hides it would feel like a lost click. An existing screen or prefab has no saved value for the new field, so it keeps false and Back still closes the screen in one press.

The check lives in a small protected method that reports whether the click was used, and OnBackClick returns early when it was. I prefer that to writing the condition inline because OnBackClick is virtual: an override that never reaches the base version can still ask the same question first. RewardScreenContainerUI does call base.OnBackClick, so it gets the behaviour for free if it opts in. Any work of its own around that call would still run on the press that only dismisses the overlay, which is worth checking before the option is switched on there.

Take a screen with the option on and its overlay visible. Today one Back press calls CloseScreen immediately; with the change the first press hides the overlay and returns, and the second finds it inactive and calls CloseScreen. With the option off and the overlay visible, the first press calls CloseScreen in both cases. A screen with no overlay assigned falls through to CloseScreen whatever the option says. I test activeInHierarchy rather than activeSelf, because an overlay that is switched on beneath a hidden parent is not on display, and swallowing a click for it would look like a dead button.

Tests should pin down those combinations: option off with the overlay open, option on with it open, closed and unassigned, and option on with the overlay under an inactive parent. Only the case of option on with a visible overlay may keep the screen open, and a further press must then close it. One thing still has to be confirmed on a device: the hardware back subscription has to survive a press that does not close the screen. It probably does, but if the controller drops a handler after one call, the second press would go nowhere.

@@ -16,6 +16,10 @@
     public GameObject screenBackground;
     public GameObject screenInfoOverlay;//overlay of curent screen background by info
     public GameObject[] infoButtonMarkers;
+    /// <summary>
+    /// When set, Back closes an open info overlay first and the screen only on the next click.
+    /// </summary>
+    public bool backClosesInfoOverlay;
     public bool hideControlPanel;
     public TabsPanelType tabsType = TabsPanelType.None;
     protected Frame windowFrame;
@@ -221,11 +225,36 @@
     }
 
     /// <summary>
-    /// Callback of Back button.
+    /// Callback of Back button. An open info overlay may take the click instead of the screen,
+    /// see backClosesInfoOverlay.
     /// </summary>
     public virtual void OnBackClick()
     {
+        if (CloseInfoScreenOnBack())
+        {
+            return;
+        }
         CloseScreen();
+    }
+
+    /// <summary>
+    /// Lets an open info overlay take the back click. Overrides of OnBackClick that do not call
+    /// the base method can ask this first.
+    /// </summary>
+    /// <returns>True if the click closed the overlay and the screen must stay open.</returns>
+    protected bool CloseInfoScreenOnBack()
+    {
+        if (!backClosesInfoOverlay || screenInfoOverlay == null)
+        {
+            return false;
+        }
+        // An overlay under a hidden parent is not on display and must not swallow the click.
+        if (!screenInfoOverlay.activeInHierarchy)
+        {
+            return false;
+        }
+        CloseInfoScreen();
+        return true;
     }
 
     /// <summary>
